Callers that run a transfer with a quality check alongside it have no way to learn how the check turned out. The orchestrator waits for the check, then throws its result away and returns only the transfer result.

Let interested code subscribe to quality check results on this orchestrator, just as it can for transfer and enumeration results. Each result should arrive when its check finishes, without waiting for the transfer, and the stream should complete when the orchestrator is disposed. Earlier results need not be replayed. A failing subscriber must be logged and must not affect the transfer. What the transfer call returns stays as it is.

The orchestrator runs a check next to every transfer and then loses what the check says. The await in StartQualityCheckAsync yields a QualityCheckResult, and the comment above the return in ExecuteTransferAsync states plainly that the deconstruction discards it, so callers see only what the wrapped orchestrator returned. The one trace the check leaves in these lines is the "Starting quality check pipeline." message, which says that it began and nothing about how it ended. That makes the check hard to act on.

The obvious place for the result would be the return value, but ExecuteTransferAsync hands back a TransferResult, and the class implements ITransferOrchestrator. Changing that signature would break the interface, and folding the check into TransferResult would mean altering a type that is defined elsewhere and probably used by every other orchestrator. The class already offers a second channel, though: it has Subscribe overloads for TransferResult and EnumerationResult observers. A third overload for QualityCheckResult fits that shape, and implementing IObservable for it lets the usual Rx operators work on this stream too.

The two existing overloads simply forward to _transferOrchestrator. This one cannot, because the wrapped orchestrator is typed as ITransferOrchestrator and the check is started by the decorator. So the decorator has to own a subject. System.Reactive is already imported here, so the only new import is its Subjects namespace. I keep the partially qualified Core.QualityCheck.QualityCheckResult spelling rather than adding an alias, since it resolves from this namespace and carries no risk of clashing with a similarly named type.

Next is when to publish. I could name the discarded element and publish it just before the return, but that point is reached only after both halves have succeeded. If the transfer fails after the check has finished, the result would vanish exactly when somebody probably wants it most. Publishing inside StartQualityCheckAsync, right after the pipeline returns, avoids that and gives observers the result at the earliest moment.

Take a check that finishes after ten seconds with some result R while its transfer needs sixty. Under the present lines R goes back to the task executor and is dropped, and a caller holds only the TransferResult at the end. Under the new lines an observer receives R at about ten seconds, the same R is still returned to the executor, and the caller gets the same TransferResult at sixty. If the transfer fails at forty seconds instead, the observer has already had R, where today nobody would.

Publishing from inside that work item has a cost: Subject.OnNext runs observers synchronously and lets their exceptions through. An observer that throws would make the check task fail, and the executor would probably treat that as a failure of the whole operation. A listener to a side result should not be able to do that, so I put the call in a small method that catches the exception and logs a warning. One limit remains: if the first of two observers throws, the second misses that result. I accept that, because isolating each observer would need considerably more machinery than this feature deserves.

Nothing in these lines prevents two ExecuteTransferAsync calls from overlapping on one instance, so two checks could publish at the same time. Rx expects notifications to an observer to be serialized, and a plain Subject does not enforce it. Wrapping it with Subject.Synchronize does so for the price of a lock, which is held only while observers run. A slow observer therefore delays the check that is publishing and any other one about to publish, which is the normal Rx contract.

A check that throws is a separate case. Sending OnError would end the stream for good, and later transfers on the same orchestrator could not report anything. So a failing pipeline publishes nothing, and its exception continues out of StartQualityCheckAsync exactly as it does today.

Disposal needs care as well. Observers should be told when no more results will come, so Dispose completes the subject after disposing the wrapped orchestrator; that order means a misbehaving observer cannot keep the wrapped one from being released. I deliberately do not dispose the subject. If Dispose is called twice, OnCompleted on a disposed subject would throw ObjectDisposedException, whereas a second OnCompleted on a completed one does nothing. A result that arrives after completion is silently ignored, and a late subscriber simply gets the completion.

For existing code this is purely additive. TransferExecutorFactory constructs the class with four arguments, and the constructor needs no fifth because the subject is created in a field initializer. With no subscribers, publishing reaches nobody and the returned value is unchanged. I also have to correct the comments that stop being true: the file header, which says all subscriptions are forwarded, the remark about the discarded result, and the summary on Dispose, which now does more than dispose the wrapped orchestrator.

Tests should use a mocked pipeline and a wrapped orchestrator whose task stays open, and assert that a subscriber receives the check's result before the transfer completes. Others should pin that a throwing observer leaves the TransferResult intact and produces a warning, that a failing transfer does not take back a result already delivered, that a pipeline exception reaches the caller without ending the stream, and that disposing twice completes an observer once and throws nothing.

@@ -2,11 +2,13 @@
  * Decorates another transfer orchestrator so that a quality check pipeline runs alongside each
  * transfer. ExecuteTransferAsync creates a pipeline for the transfer and waits for its
  * initialization. It then gives both the transfer and the check to the task executor's
- * WhenBothAsync and returns only the transfer result. Subscriptions and disposal are forwarded to
- * the wrapped orchestrator.
+ * WhenBothAsync and returns only the transfer result. The quality check result is published to its
+ * own observers as soon as the check finishes. Transfer and enumeration subscriptions, as well as
+ * disposal, are forwarded to the wrapped orchestrator.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 using Relativity.TransferApi.Core.Interfaces.QualityCheck;
@@ -18,8 +20,13 @@
 
 namespace Relativity.TransferApi.Azure.Transfers
 {
-    internal class TransferOrchestratorWithQualityCheck : ITransferOrchestrator
+    internal class TransferOrchestratorWithQualityCheck : ITransferOrchestrator,
+        IObservable<Core.QualityCheck.QualityCheckResult>
     {
+        // Synchronized because checks of overlapping transfers may finish at the same time.
+        private readonly ISubject<Core.QualityCheck.QualityCheckResult> _qualityCheckResults =
+            Subject.Synchronize(new Subject<Core.QualityCheck.QualityCheckResult>());
+
         private readonly ITransferOrchestrator _transferOrchestrator;
         private readonly IQualityCheckPipelineFactory _qualityCheckPipelineFactory;
         private readonly ITaskExecutor _taskExecutor;
@@ -52,14 +59,24 @@
                     token => StartQualityCheckAsync(qualityCheckPipeline, token), cancellationToken)
                 .ConfigureAwait(false);
 
-            // The quality check result is discarded by the deconstruction above, so callers see
-            // only what the wrapped orchestrator returned.
+            // The quality check result is discarded by the deconstruction above, because it has
+            // already been published to its observers. Callers of this method see only what the
+            // wrapped orchestrator returned.
             return transferResult;
         }
 
         public IDisposable Subscribe(IObserver<TransferResult> observer)
         {
             return _transferOrchestrator.Subscribe(observer);
+        }
+
+        /// <summary>
+        /// Delivers the result of every quality check that finishes after the subscription was
+        /// made. Earlier results are not replayed. The sequence completes on disposal.
+        /// </summary>
+        public IDisposable Subscribe(IObserver<Core.QualityCheck.QualityCheckResult> observer)
+        {
+            return _qualityCheckResults.Subscribe(observer);
         }
 
         public IDisposable Subscribe(IObserver<EnumerationResult> observer)
@@ -74,14 +91,17 @@
         }
 
         /// <summary>
-        /// Only the wrapped orchestrator is disposed here; each quality check pipeline is a local
-        /// of one ExecuteTransferAsync call and is not held by this class.
+        /// Disposes the wrapped orchestrator and completes the quality check results. Each quality
+        /// check pipeline is a local of one ExecuteTransferAsync call and is not held by this class.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
                 _transferOrchestrator.Dispose();
+
+                // The subject is completed but not disposed, so disposing twice stays harmless.
+                _qualityCheckResults.OnCompleted();
             }
         }
 
@@ -98,7 +118,28 @@
         {
             _logger.Information("Starting quality check pipeline.");
 
-            return await qualityCheckPipeline.ExecuteAsync(token).ConfigureAwait(false);
+            Core.QualityCheck.QualityCheckResult result = await qualityCheckPipeline.ExecuteAsync(token).ConfigureAwait(false);
+
+            // Published here rather than after WhenBothAsync, so observers get the result even if
+            // the transfer fails later. A check that throws publishes nothing.
+            PublishQualityCheckResult(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// An observer that throws must not fail the check or the transfer running beside it.
+        /// </summary>
+        private void PublishQualityCheckResult(Core.QualityCheck.QualityCheckResult result)
+        {
+            try
+            {
+                _qualityCheckResults.OnNext(result);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(ex, "Quality check result observer failed.");
+            }
         }
     }
 }
